In the primary-school typology, every request for a C1 coefficient or a reference illuminance turns the premises kind into its enum name and then looks that string up in a table. These two lookups probably run many times in a lighting calculation, yet the set of premises kinds is small and fixed. For the six known kinds, both answers should come back without any string being produced or hashed. Returned values must stay identical, the inherited tables must still hold the same entries, and kinds or management indices that are not handled must behave as they do today.

The two methods that matter here are getC1 and getEiref. Each takes an RT_Data_Eclairage, reads its Locaux_Enseignement_Primaire, calls ToString on it, and uses the resulting name as the key into m_C1 or m_EIref. The first then casts the entry to a double array and indexes it with the integer value of Gest_Ecl; the second casts the entry to double. So a read of one number costs an enum-to-name conversion, a string hash, a key comparison and a cast.

I cannot claim a measured cost, but the shape of the work is plain. Converting an enum value to its name is far heavier than comparing an integer, and hashing the name comes on top. Both methods receive a lighting record, so they are probably called for each lighting entry as the calculation advances, perhaps at every time step. The constructor, by contrast, runs once per object: the factory simply returns a new Typologie_Primaire. The cost worth removing is therefore in the two reads, and the filling of the tables can stay about as it is.

The cause is that the only route from a premises kind to its data goes through the string key. Nothing about the data needs that. There are six kinds, each with five C1 entries and one reference value, all written as literals in the constructor. A switch on the enum can go straight to the right array or number, and the compiler turns it into integer comparisons or a jump.

I want each figure to be written only once. If I put the literals in the switches and left them in the constructor too, somebody could later correct one copy and forget the other. So the six C1 arrays become private readonly fields and the six reference values become private constants. The constructor stores those same fields and constants in the inherited tables, and the two methods return them directly.

The inherited tables have to remain filled. They belong to the base type, and code there or elsewhere may read m_C1 or m_EIref by name; I have not established that nothing does, so emptying them would be a gamble with no gain on the path I care about. The keys remain the names produced by ToString on the same six enum members, so any such reader finds the same entries under the same strings.

An obvious alternative is an array indexed by the integer value of the enum. I prefer not to do that, because it ties this class to the numeric values of E_Locaux_Enseignement_Primaire: a reordered enum, a gap or an explicit large value would then matter. A switch names each member and depends on no numbering. Another alternative is a dictionary keyed by the enum itself, which avoids the string but still hashes on every call, for a set of only six kinds.

The arrays could also be static, so that all instances share them. I keep them per instance. Today each object builds its own arrays in its constructor, and the tables hand out references to them; if some code altered an entry through m_C1, that would touch one object only. Sharing them would widen the effect of such a write, and construction is not where the time goes. Since the table entry and the field refer to the same array, a write to an element through the table is still seen by getC1.

The one thing that does change in principle is replacement of a whole entry after construction. If a derived class or the base type assigned a new value to m_EIref under one of the six names, or a new array to m_C1, the direct reads would not notice. That would be an odd thing to do with coefficients that are literals, and probably nobody does it, but a search for assignments to those two tables is worth making before this goes in.

The type of the constants deserves a word. The present assignments put integer literals such as 300 in m_EIref, and the read casts the entry to double. I declare the constants as int, so what the constructor stores has the same type as now, and it converts implicitly if the table holds doubles. When getEiref returns one of them, the implicit conversion gives the exact double. The direct cast on reading suggests that the table is declared with a numeric value type, which still has to be checked: if it held plain objects, the present cast of a boxed integer would fail, and the direct return would succeed instead.

Two inputs show that the numbers agree. For CLASSE_MATERNELLE with Gest_Ecl equal to 2, the present code builds the key "CLASSE_MATERNELLE", fetches the array 1, 0.9, 0.85, 0.8, 0.7 and returns 0.85. With the switch, the same array is picked by the enum value and index 2 again gives 0.85. For LOCAL_SANITAIRE, getEiref today fetches the entry stored as 100 and returns 100; the switch returns the constant 100 without consulting the table.

For a kind outside the six, I do not want to invent a new error or a silent default. The default branch of each switch performs exactly the lookup used at present, with the name as key and the same cast. Whatever a missing entry causes today, it therefore still causes, and an entry added to the tables by other code under another name is still found. That path stays slow, which is fine because it is the exceptional one.

The index behaviour is preserved as well. getC1 still ends by indexing a five-element array with the cast Gest_Ecl, so a value of 5 or a negative one still raises IndexOutOfRangeException. I keep that single indexing expression after the switch rather than repeating it in every branch, which also keeps one place to read for how the management mode is applied.

Some comments need attention, since they would become untrue. The file header says that getC1 and getEiref read the tables back, and the comments in both methods describe the enum name as the key. They should say that the six known kinds are answered directly and that the tables serve the rest. The remark about sanitary premises having the lowest reference value and the steepest drop to 0.4 belongs next to the figures, so it moves with them. The shared local in the constructor loses its purpose once each key is written from its enum member.

A test should go through all six kinds and all five indices and pin the thirty C1 values, plus the six reference values, as literals. It should also check, if the tables can be reached from a test, that each entry agrees with what the methods return, because that guards against a switch branch wired to the wrong field, the likeliest slip in this kind of code. Finally it should pin the exception for an out-of-range Gest_Ecl, and compare the outcome for an unhandled enum value with the present one.

@@ -1,8 +1,9 @@
 /*
  * Supplies primary-school premises with the fixed coefficients, reference values and modulation
  * terms that the tertiary base type asks for through its overrides. The constructor fills the
- * inherited m_C1 and m_EIref tables, keyed by the enum name of each premises kind, and getC1 and
- * getEiref read them back from an RT_Data_Eclairage. Most other overrides return a constant or
+ * inherited m_C1 and m_EIref tables, keyed by the enum name of each premises kind. getC1 and
+ * getEiref answer for the six known kinds straight from the fields and constants behind those
+ * tables, and look up the tables only for any other kind. Most other overrides return a constant or
  * look up a small table by weather-zone string, altitude class or CE category, and throw
  * InputDataException on values they do not list. The surface modulations divide by a
  * maximum-average value passed in by the caller, so they must receive a nonzero figure such as the
@@ -17,40 +18,45 @@
 {
    class Typologie_Primaire : Typologie_Tertiaire
     {
+        // Reference value of each premises kind. Sanitary premises get the lowest one (100).
+        private const int c_EIref_Classe_Elementaire = 300;
+        private const int c_EIref_Classe_Maternelle = 500;
+        private const int c_EIref_Local_Medicale_Infirmierie = 300;
+        private const int c_EIref_Local_Rencontre_Concertation = 300;
+        private const int c_EIref_Local_Sanitaire = 100;
+        private const int c_EIref_Local_De_Sport = 200;
+
+        // Each C1 array has five entries and is indexed by the integer value of Gest_Ecl in
+        // getC1, so index 0 is always 1 and later indices lower the coefficient step by step.
+        // Sanitary premises get the steepest drop, down to 0.4 at index 4.
+        private readonly double[] m_C1_Classe_Elementaire = new double[] { 1, 0.95, 0.9, 0.85, 0.75 };
+        private readonly double[] m_C1_Classe_Maternelle = new double[] { 1, 0.9, 0.85, 0.8, 0.7 };
+        private readonly double[] m_C1_Local_Medicale_Infirmierie = new double[] { 1, 0.8, 0.75, 0.7, 0.6 };
+        private readonly double[] m_C1_Local_Rencontre_Concertation = new double[] { 1, 0.8, 0.75, 0.7, 0.6 };
+        private readonly double[] m_C1_Local_Sanitaire = new double[] { 1, 0.6, 0.55, 0.5, 0.4 };
+        private readonly double[] m_C1_Local_De_Sport = new double[] { 1, 0.7, 0.65, 0.6, 0.5 };
+
         public Typologie_Primaire()
         {
-            // A single local is reused for each premises kind so that every table entry is keyed
-            // by the same enum ToString name that getC1 and getEiref later build from the
-            // RT_Data_Eclairage.
-            E_Locaux_Enseignement_Primaire lTypologie_Batiment;
+            // The inherited tables stay filled, keyed by enum name, with the same arrays and
+            // values that getC1 and getEiref return directly.
+            m_C1[E_Locaux_Enseignement_Primaire.CLASSE_ELEMENTAIRE.ToString()] = m_C1_Classe_Elementaire;
+            m_EIref[E_Locaux_Enseignement_Primaire.CLASSE_ELEMENTAIRE.ToString()] = c_EIref_Classe_Elementaire;
             
-            lTypologie_Batiment = E_Locaux_Enseignement_Primaire.CLASSE_ELEMENTAIRE;
-            // Each C1 array has five entries and is indexed by the integer value of Gest_Ecl in
-            // getC1, so index 0 is always 1 and later indices lower the coefficient step by step.
-            m_C1[lTypologie_Batiment.ToString()] = new double[] { 1,   0.95, 0.9,  0.85 , 0.75};
-            m_EIref[lTypologie_Batiment.ToString()] = 300;
-
-            lTypologie_Batiment = E_Locaux_Enseignement_Primaire.CLASSE_MATERNELLE;
-            m_C1[lTypologie_Batiment.ToString()] = new double[] { 1, 0.9, 0.85, 0.8, 0.7 };
-            m_EIref[lTypologie_Batiment.ToString()] = 500;
-
-            lTypologie_Batiment = E_Locaux_Enseignement_Primaire.LOCAL_MEDICALE_INFIRMIERIE;
-            m_C1[lTypologie_Batiment.ToString()] = new double[] { 1, 0.8, 0.75, 0.7, 0.6 };
-            m_EIref[lTypologie_Batiment.ToString()] = 300;
-
-            lTypologie_Batiment = E_Locaux_Enseignement_Primaire.LOCAL_RENCONTRE_CONCERTATION;
-            m_C1[lTypologie_Batiment.ToString()] = new double[] { 1, 0.8, 0.75, 0.7, 0.6 };
-            m_EIref[lTypologie_Batiment.ToString()] = 300;
-
-            lTypologie_Batiment = E_Locaux_Enseignement_Primaire.LOCAL_SANITAIRE;
-            m_C1[lTypologie_Batiment.ToString()] = new double[] { 1, 0.6, 0.55, 0.5, 0.4 };
-            // Sanitary premises get the lowest reference value here (100) and the steepest C1
-            // drop, down to 0.4 at index 4.
-            m_EIref[lTypologie_Batiment.ToString()] = 100;
-
-            lTypologie_Batiment = E_Locaux_Enseignement_Primaire.LOCAL_DE_SPORT;
-            m_C1[lTypologie_Batiment.ToString()] = new double[] { 1, 0.7, 0.65, 0.6, 0.5 };
-            m_EIref[lTypologie_Batiment.ToString()] = 200;
+            m_C1[E_Locaux_Enseignement_Primaire.CLASSE_MATERNELLE.ToString()] = m_C1_Classe_Maternelle;
+            m_EIref[E_Locaux_Enseignement_Primaire.CLASSE_MATERNELLE.ToString()] = c_EIref_Classe_Maternelle;
+
+            m_C1[E_Locaux_Enseignement_Primaire.LOCAL_MEDICALE_INFIRMIERIE.ToString()] = m_C1_Local_Medicale_Infirmierie;
+            m_EIref[E_Locaux_Enseignement_Primaire.LOCAL_MEDICALE_INFIRMIERIE.ToString()] = c_EIref_Local_Medicale_Infirmierie;
+
+            m_C1[E_Locaux_Enseignement_Primaire.LOCAL_RENCONTRE_CONCERTATION.ToString()] = m_C1_Local_Rencontre_Concertation;
+            m_EIref[E_Locaux_Enseignement_Primaire.LOCAL_RENCONTRE_CONCERTATION.ToString()] = c_EIref_Local_Rencontre_Concertation;
+
+            m_C1[E_Locaux_Enseignement_Primaire.LOCAL_SANITAIRE.ToString()] = m_C1_Local_Sanitaire;
+            m_EIref[E_Locaux_Enseignement_Primaire.LOCAL_SANITAIRE.ToString()] = c_EIref_Local_Sanitaire;
+
+            m_C1[E_Locaux_Enseignement_Primaire.LOCAL_DE_SPORT.ToString()] = m_C1_Local_De_Sport;
+            m_EIref[E_Locaux_Enseignement_Primaire.LOCAL_DE_SPORT.ToString()] = c_EIref_Local_De_Sport;
         }
         public override double[] GetM_Bilan()
         {
@@ -72,17 +78,59 @@
 
         public override double getC1(RT_Data_Eclairage aRTLocal)
         {
-            // The key is the premises kind's enum name and the index is the cast Gest_Ecl value;
-            // for CLASSE_MATERNELLE with Gest_Ecl equal to 2 the result is 0.85, and an index
-            // outside 0 to 4 throws IndexOutOfRangeException.
-            return ((double[])m_C1[aRTLocal.Locaux_Enseignement_Primaire.ToString()])[(int)aRTLocal.Gest_Ecl];
+            // The premises kind selects the array without building its name, and the index is the
+            // cast Gest_Ecl value; for CLASSE_MATERNELLE with Gest_Ecl equal to 2 the result is
+            // 0.85, and an index outside 0 to 4 throws IndexOutOfRangeException.
+            double[] lC1;
+            switch (aRTLocal.Locaux_Enseignement_Primaire)
+            {
+                case E_Locaux_Enseignement_Primaire.CLASSE_ELEMENTAIRE:
+                    lC1 = m_C1_Classe_Elementaire;
+                    break;
+                case E_Locaux_Enseignement_Primaire.CLASSE_MATERNELLE:
+                    lC1 = m_C1_Classe_Maternelle;
+                    break;
+                case E_Locaux_Enseignement_Primaire.LOCAL_MEDICALE_INFIRMIERIE:
+                    lC1 = m_C1_Local_Medicale_Infirmierie;
+                    break;
+                case E_Locaux_Enseignement_Primaire.LOCAL_RENCONTRE_CONCERTATION:
+                    lC1 = m_C1_Local_Rencontre_Concertation;
+                    break;
+                case E_Locaux_Enseignement_Primaire.LOCAL_SANITAIRE:
+                    lC1 = m_C1_Local_Sanitaire;
+                    break;
+                case E_Locaux_Enseignement_Primaire.LOCAL_DE_SPORT:
+                    lC1 = m_C1_Local_De_Sport;
+                    break;
+                default:
+                    // Any other kind goes through the inherited table, by enum name.
+                    lC1 = (double[])m_C1[aRTLocal.Locaux_Enseignement_Primaire.ToString()];
+                    break;
+            }
+            return lC1[(int)aRTLocal.Gest_Ecl];
         }
 
         public override double getEiref(RT_Data_Eclairage aRTLocal)
         {
-            // Looks up the same enum-name key as getC1, so both tables must hold an entry for
-            // every premises kind the input can carry.
-            return (double)m_EIref[aRTLocal.Locaux_Enseignement_Primaire.ToString()];
+            // Same selection as getC1: the known kinds are answered directly, and any other kind
+            // needs an entry under its enum name in the inherited table.
+            switch (aRTLocal.Locaux_Enseignement_Primaire)
+            {
+                case E_Locaux_Enseignement_Primaire.CLASSE_ELEMENTAIRE:
+                    return c_EIref_Classe_Elementaire;
+                case E_Locaux_Enseignement_Primaire.CLASSE_MATERNELLE:
+                    return c_EIref_Classe_Maternelle;
+                case E_Locaux_Enseignement_Primaire.LOCAL_MEDICALE_INFIRMIERIE:
+                    return c_EIref_Local_Medicale_Infirmierie;
+                case E_Locaux_Enseignement_Primaire.LOCAL_RENCONTRE_CONCERTATION:
+                    return c_EIref_Local_Rencontre_Concertation;
+                case E_Locaux_Enseignement_Primaire.LOCAL_SANITAIRE:
+                    return c_EIref_Local_Sanitaire;
+                case E_Locaux_Enseignement_Primaire.LOCAL_DE_SPORT:
+                    return c_EIref_Local_De_Sport;
+                default:
+                    return (double)m_EIref[aRTLocal.Locaux_Enseignement_Primaire.ToString()];
+            }
         }
 
         public override double Get_Nb_Bouchon()
